Restoring factory gain and offset is all-or-nothing: it resets every channel on the module. Restoring one channel whose calibration went wrong throws away the calibration of the other seven. I want a way to restore the factory settings of a single channel on both input ranges and leave the others alone.

Today `RecoverDefaultSetting(slot)` loops over gain index 0 and 1 in the outer loop and channels 0 to 7 in the inner loop. For each pair it reads the factory values with `ReadDefaultGainOffset` and writes them back with `SetGainOffset`, stopping at the first non-zero status. No entry point restores just one channel. A caller who calibrates channel 3 badly must either call the module-wide reset, which overwrites the tuned values of the other channels, or repeat the read/write pairing and its error handling by hand.

I will add an overload `RecoverDefaultSetting(Int16 slot, Int16 ch)` that restores both ranges of one channel. I will also move the read-then-write step for one channel and range into a private helper, so the module-wide loop and the new overload share it. I don't want to rebuild the module-wide reset as a loop over the new per-channel method, because that would turn the order around to channel-major. The first failing call, and therefore the returned status, could then change. Keeping the gain-major loop and calling the helper from its inner body keeps the exact sequence of DLL calls. Existing callers pass a single argument, for example `RecoverDefaultSetting(0)` in the tests, so they still bind to the one-parameter method and behave as before.

The helper declares its own `GainValue` and `offsetValue` for each call. The old comment about values reused across iterations no longer holds, so I will reword it. The rule it protects still applies: a failed read returns at once and nothing is written. The helper does no range checking on `ch`, the same as the existing wrappers, and leaves invalid indexes to the DLL's status.

For example, `RecoverDefaultSetting(slot, 3)` makes four DLL calls: read and set for channel 3 at gain 0, then at gain 1. It returns 0, or the first failing status. `RecoverDefaultSetting(slot)` still makes 32 calls in the same order as now. A test should pin down that the one-argument form still returns the same non-zero status when no module is present. A second test should check that the two-argument form also returns non-zero when the read fails.

@@ -26,6 +26,37 @@
         {
             return i8012W_ReadDefaultGainOffset(slot, ch, Gain, ref GainValue, ref offsetValue);
         }
+
+        /// <summary>
+        /// Resets both input ranges (gain index 0 and 1) of one channel to factory gain and
+        /// offset, leaving the other channels untouched. Returns 0, or the status of the first
+        /// call that fails.
+        /// </summary>
+        public Int16 RecoverDefaultSetting(Int16 slot, Int16 ch)
+        {
+            Int16 gn;
+            Int16 status;
+
+            for (gn = 0; gn < 2; gn++)
+            {
+                status = RecoverGainOffset(slot, ch, gn);
+                if (status != 0)
+                    return status;
+            }
+            return 0;
+        }
+
+        private Int16 RecoverGainOffset(Int16 slot, Int16 ch, Int16 gn)
+        {
+            UInt16 GainValue = 0;
+            Int16 offsetValue = 0;
+
+            // A failed read stops here rather than write unread values to the channel.
+            Int16 status = ReadDefaultGainOffset(slot, ch, gn, ref GainValue, ref offsetValue);
+            if (status != 0)
+                return status;
+            return SetGainOffset(slot, ch, gn, GainValue, offsetValue);
+        }
          
         /// <summary>
         /// Resets both input ranges (gain index 0 and 1) on all 8 channels to factory gain and
@@ -36,20 +67,13 @@
         {
             Int16 ch, gn;
             Int16 status = 0;
-            UInt16 GainValue = 0;
-            Int16 offsetValue = 0;
 
             // Gain index selects the input range.
             for (gn = 0; gn < 2; gn++)
             {
                 for (ch = 0; ch < 8; ch++)
                 {
-                    // GainValue and offsetValue are reused across iterations, so a failed read
-                    // stops here rather than write the previous channel's values to this one.
-                    status = ReadDefaultGainOffset(slot, ch, gn, ref GainValue, ref offsetValue);
-                    if (status != 0)
-                        return status;
-                    status = SetGainOffset(slot, ch, gn, GainValue, offsetValue);
+                    status = RecoverGainOffset(slot, ch, gn);
                     if (status != 0)
                         return status;
                 }
